When a client posts the ranges of an IP address group, each item takes only a start and an end address. Subnets are normally written as a block such as 10.0.0.0/24, so the user must work out the first and last address by hand, and a slip puts the wrong hosts in the group.

Let the start address hold an IPv4 block when the end address is empty or missing, and store it as the range the block covers. A block that is not well formed should fail with a FormatException. Items without a block must behave as before.

Each posted item carries a startIP and an endIP, and the loop hands both strings to NetflowIPAddress.FromString. The only convenience today is that an empty endIP is replaced by startIP, which the comment there describes as a one-address range. Nothing in the loop knows about a prefix length, so a subnet has to arrive already converted to its two boundary addresses.

Take an item with startIP "10.0.0.37/24" and endIP "". Under the present lines the whole text, slash included, goes to FromString for the start. Then endIP is set to the same text, and that goes to FromString again. FromString probably rejects it, though I still have to check that. Even if it were lenient, both ends would come from the same string, so the result could never span the 256 addresses the user means.

The slash is the natural signal, because it has no place in a plain address. I treat an item as a block only when startIP contains a slash and endIP is null or empty. If a client sends a slash and also a real end address, the two statements compete, and I would rather not decide which one wins. Such an item skips the new step and reaches FromString exactly as it does now. Accepting a missing endIP as well as an empty one makes sense for blocks, since a block has no separate end to send. For plain addresses the existing comparison with "" stays as it is, so a null endIP there is handled as before.

I considered adding a prefix field to JsonIPData. Its fields have to match the posted JSON member names, so that would widen the contract and oblige clients to split the text themselves. Reading the block from startIP leaves the message shape alone and lets a client pass on what the user typed. The data class then only needs comments saying what the two fields may hold.

I also considered doing the arithmetic on NetflowIPAddress values. The only member I can rely on in these lines is FromString, so I work on the text before it is parsed, using System.Net.IPAddress from the standard library. The step overwrites startIP and endIP on the item, in the same spirit as the existing line that fills endIP from startIP. Everything after it then sees two ordinary dotted addresses and needs no change. I write the System.Net type name in full, because a blanket import could clash with a type in the NetFlow namespaces.

The calculation starts with two copies of the address bytes. For every bit from the prefix length up to 32, it clears that bit in the first copy and sets it in the last. With "10.0.0.37/24" only the final byte is touched, giving 10.0.0.0 and 10.0.0.255. With "192.168.5.9/22" the two lowest bits of the third byte belong to the host part as well, so the result is 192.168.4.0 to 192.168.7.255. That second case is the sort that is easy to get wrong by hand.

The extremes need no special branch. For a prefix of 32 the loop never runs, both copies stay equal, and the item ends up the same as a single address. For a prefix of 0 every bit is visited and the range is 0.0.0.0 to 255.255.255.255. An address with host bits set, as in both examples, is accepted and widened to its block, because the intent is clear and refusing it would only send the user back to the arithmetic.

Parsing needs more care than it first seems. IPAddress.TryParse accepts shorthand, so "10.1" becomes 10.0.0.1, and "10.1/16" would quietly turn into a block under 10.0 instead of 10.1. Comparing the parsed address's own text with the input closes that gap, because only a plain four-part address comes back unchanged. It also refuses surrounding spaces. The prefix is read with NumberStyles.None and the invariant culture, so signs and blanks are refused too, and anything above 32 fails the range check.

I limit this to IPv4. An IPv6 block would need a different bit count and decisions about scope identifiers, and I would first have to confirm what FromString does with such text. It therefore gets the same FormatException as any other bad block, with a message that names IPv4 so the limit is plain. The exception leaves the method before the group is returned, so a caller never receives a half-filled group. Silently skipping the bad item would be worse, since the group would lack a range without any sign of it.

Clients that post only plain addresses see no difference, because without a slash the new step does nothing. The visible changes are that a block in startIP now works and that a malformed one fails with a specific exception type. The comment about an empty end address has to be narrowed to single addresses, and the summary at the top should mention blocks.

Tests should pin the two worked examples, prefixes 0 and 32, and a block whose endIP is absent from the JSON. On the failing side, "10.0.0.0/33", "10.0.0.0/", "10.0.0.0/24/8", "10.1/16" and an IPv6 block should each raise FormatException. One more test should keep a plain start with an empty end producing a single-address range, and another should keep an explicit start and end pair as given.

@@ -2,12 +2,14 @@
  * Builds an IP address group from a single string posted by the client. GetIPAddressGroupData
  * splits the string on "~~" into an id, an enabled flag, a name and a JSON array of ranges. It
  * deserializes the array into JsonIPData items and fills a new group or one with the given id,
- * replacing its ranges with those items. Malformed input returns null or throws, depending on
+ * replacing its ranges with those items. An item may also give a whole IPv4 block in its start
+ * address, which becomes one range. Malformed input returns null or throws, depending on
  * which part fails.
  */
 using System;
 using System.Collections;  // ReSharper disable once RedundantUsingDirective - used by devs (ReSharper works differently on buildbot)
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -26,14 +28,23 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ipType;
+        /// <summary>
+        /// A single address, or an IPv4 block such as 10.0.0.0/24 when endIP is empty or missing.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string startIP;
+        /// <summary>
+        /// The last address of the range. Empty for a single address or a block.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string endIP;
     }
 
     public static class IPGroupsUtils
     {
+        private const char BlockSeparator = '/';
+        private const int IPv4AddressBits = 32;
+
         public static Orion.NetFlow.IPAddressGroup GetIPAddressGroupData(string pData)
         {
             var log = new Log();
@@ -82,8 +93,12 @@
                 ipGroup.Ranges.Clear();
                 foreach (var ip in ipData)
                 {
+                    // A block is replaced by its first and last address before anything is parsed.
+                    if (IsAddressBlock(ip))
+                        ExpandAddressBlock(ip);
                     NetflowIPAddress ipAddressFrom = NetflowIPAddress.FromString(ip.startIP);
-                    // An empty end address makes a one-address range whose start equals its end.
+                    // For a single address, an empty end address makes a one-address range whose
+                    // start equals its end.
                     if (ip.endIP == "")
                         ip.endIP = ip.startIP;
                     NetflowIPAddress ipAddressTo = NetflowIPAddress.FromString(ip.endIP);
@@ -96,5 +111,44 @@
 
             return null;
         }
+
+        private static bool IsAddressBlock(JsonIPData ip)
+        {
+            return ip.startIP != null
+                && ip.startIP.IndexOf(BlockSeparator) >= 0
+                && string.IsNullOrEmpty(ip.endIP);
+        }
+
+        /// <summary>
+        /// Sets startIP and endIP to the first and last address of the IPv4 block in startIP. Host
+        /// bits that are set in the given address are ignored.
+        /// </summary>
+        private static void ExpandAddressBlock(JsonIPData ip)
+        {
+            string[] blockParts = ip.startIP.Split(BlockSeparator);
+            System.Net.IPAddress address;
+            int prefixLength;
+            // TryParse also takes shorthand such as "10.1", so the text must match the parsed address.
+            if (blockParts.Length != 2
+                || !System.Net.IPAddress.TryParse(blockParts[0], out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || address.ToString() != blockParts[0]
+                || !int.TryParse(blockParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > IPv4AddressBits)
+                throw new FormatException(string.Format(
+                    "'{0}' is not an IPv4 address followed by a slash and a prefix length from 0 to {1}.",
+                    ip.startIP, IPv4AddressBits));
+
+            byte[] first = address.GetAddressBytes();
+            byte[] last = address.GetAddressBytes();
+            for (int bit = prefixLength; bit < IPv4AddressBits; bit++)
+            {
+                byte hostBit = (byte)(0x80 >> (bit % 8));
+                first[bit / 8] &= (byte)(0xFF ^ hostBit);
+                last[bit / 8] |= hostBit;
+            }
+            ip.startIP = new System.Net.IPAddress(first).ToString();
+            ip.endIP = new System.Net.IPAddress(last).ToString();
+        }
     }
 }
